What OPC clients are told about equipment nodes and values depends too much on how our objects happen to be filled in.

- System node, connection, equipment and set nodes count as folders only while nothing re-initialises them; created through the stack, they turn into plain objects.
- A unit property built without a parent is linked as a component instead of a property.
- A value time in UTC but without a kind can be shifted again by the server's offset.

Nodes should keep their folder type, units should default to a property link while an explicitly chosen link is respected, and value times should always be UTC.

The three symptoms share one cause: the classes here store what they are given and trust that the rest of the setup follows one particular path. When it follows another, the client browses or reads something false about a node or value, and nothing fails on the server. I want these classes to guarantee the facts themselves.

I start with the folder nodes. OpcNodeSystemNode, OpcNodeGroupConnection, OpcNodeEquip and OpcNodeEquipSet all derive from BaseObjectState, and each sets TypeDefinitionId to FolderType in its constructor, nowhere else. That holds if the node's attributes are then assigned one by one. It does not hold if the node goes through the stack's Create, because that initialises the instance and assigns TypeDefinitionId again from GetDefaultTypeDefinitionId. For BaseObjectState that default is BaseObjectType, so the constructor's choice is lost without any sign.

Take a new OpcNodeEquip. Straight after construction its TypeDefinitionId is FolderType, today and afterwards. After Create it is BaseObjectType today, and a client that filters on folders or picks its icon by type treats the equipment as a bare object. With the default type overridden, the same call leaves FolderType. The node manager constructs these nodes with a parent node; whether it then calls Create or fills them by hand still has to be checked, but the class should be right in both cases.

The override alone does not suffice, because a node that is filled in by hand never asks for the default. So the constructor assignment stays, next to the override. Writing that pair four times would invite one of them to drift, so I put it in a small abstract base, OpcNodeFolder, and derive the four classes from it. Their names, constructors and own properties stay as they are, and they are still BaseObjectState instances, so code that creates or casts them keeps compiling.

The stack has a FolderState class of its own, and deriving from it is the obvious alternative. It probably gives the same type definition, but it also brings its own initialisation, and any check for FolderState elsewhere in the server would suddenly match these nodes. I would have to verify both before relying on it. Overriding the one method that decides the type is narrower, and it says exactly what is being fixed.

Next is the unit property. The EngineeringUnits setter detaches the old child, stores the new one and hands it to AddChild. A PropertyState built with a parent already carries HasProperty. Built with a null parent it has no reference type, and AddChild then falls back to HasComponent. The variable ends up with its units hanging off it as a component, which OPC UA does not allow for a property, and a client looking for properties of the variable will not find them.

So the setter has to fill in HasProperty before AddChild gets the chance to choose. I do that only when the reference type is null. Forcing it every time would be simpler to read, but it would overrule a caller that deliberately picked another reference, and nothing here calls for that. For a property built with null, the result goes from HasComponent to HasProperty; for one built with the variable as parent, it is HasProperty before and after. Assigning null still only detaches the previous child.

The third case is the value time. UpdateValueArgs.Timestamp is a plain auto property, so it keeps whatever DateTimeKind it receives. The node manager fills a timestamp either from DateTime.UtcNow, which is marked UTC, or from the response time converted with ToUniversalTime and then read through DateTime. That last step on a DateTimeOffset always yields an Unspecified kind: the digits are UTC, but the mark is gone. The record it fills is most likely this class.

An Unspecified value is a trap, because DateTime.ToUniversalTime treats it as local time, and the stack's encoder probably converts anything not marked UTC in that way. On a server at UTC+3, a response at 12:00 local becomes 09:00 with no kind. Today the property returns it like that, and a further conversion gives 06:00, three hours early. With the kind settled on assignment, 09:00 is marked UTC and a further conversion leaves it at 09:00. On a server running in UTC the two results coincide, which makes the fault easy to miss.

The setter therefore has two branches. An Unspecified value keeps its digits and is marked UTC, since that is what the conversion above delivers. Any other value goes through ToUniversalTime, which leaves a UTC value alone and turns a Local one into the same instant in UTC. Correcting the call that loses the kind would also work, but then every future producer of these records would have to remember it. The cost is that a caller passing local digits without a kind would be taken at its word as UTC; I accept that and state it in the comment. A record whose time is never set still holds the default DateTime, as it does now.

Tests should pin each promise down. For all four folder classes, TypeDefinitionId should be FolderType both right after construction and after Create with a system context. For the variable, a property built with a null parent should end up with HasProperty, and one that arrives with an explicit reference type should keep it. For the timestamp, I would assign one value of each kind and check both the Kind and the ticks. The Unspecified case should also call ToUniversalTime on the result and expect no movement, and it only proves something on a machine whose time zone is not UTC.

As for what callers can notice, a folder created through the stack reports a different type, a parentless unit property gets a different reference, and a timestamp reads back marked as UTC, with different digits only if it came in as Local. Node ids, values, status codes and the stored measure units play no part in any of this, so I leave them alone.

@@ -5,11 +5,29 @@
 
 namespace ObvaTo.Services.OpcService {
     /// <summary>
+    /// Base of the nodes that group other nodes: an object that is always of the type FolderType.
+    /// </summary>
+    internal abstract class OpcNodeFolder : BaseObjectState {
+        /// <summary>
+        /// Sets the type for a node whose attributes are assigned one by one.
+        /// </summary>
+        protected OpcNodeFolder(NodeState parent) : base(parent) {
+            TypeDefinitionId = ObjectTypeIds.FolderType;
+        }
+
+        /// <summary>
+        /// When the stack creates the node, it replaces the type set in the constructor with this one.
+        /// </summary>
+        protected override NodeId GetDefaultTypeDefinitionId(NamespaceTable namespaceUris) {
+            return ObjectTypeIds.FolderType;
+        }
+    }
+
+    /// <summary>
     /// Node of a system node (server of the complex) under the "Equips" folder.
     /// </summary>
-    internal class OpcNodeSystemNode : BaseObjectState {
+    internal class OpcNodeSystemNode : OpcNodeFolder {
         internal OpcNodeSystemNode(NodeState parent) : base(parent) {
-            TypeDefinitionId = ObjectTypeIds.FolderType;
         }
 
         internal DbSystemNode SystemNode { get; set; }
@@ -18,9 +36,8 @@
     /// <summary>
     /// Node of a group connection.
     /// </summary>
-    internal class OpcNodeGroupConnection : BaseObjectState {
+    internal class OpcNodeGroupConnection : OpcNodeFolder {
         internal OpcNodeGroupConnection(NodeState parent) : base(parent) {
-            TypeDefinitionId = ObjectTypeIds.FolderType;
         }
 
         internal DbGroupConnection GroupConnection { get; set; }
@@ -29,9 +46,8 @@
     /// <summary>
     /// Node of an equipment.
     /// </summary>
-    internal class OpcNodeEquip : BaseObjectState {
+    internal class OpcNodeEquip : OpcNodeFolder {
         internal OpcNodeEquip(NodeState parent) : base(parent) {
-            TypeDefinitionId = ObjectTypeIds.FolderType;
         }
 
         internal DbEquip Equip { get; set; }
@@ -40,9 +56,8 @@
     /// <summary>
     /// Node of a parameter set of an equipment; <see cref="LastUpdateAtTask"/> is the tick count of the last poll result.
     /// </summary>
-    internal class OpcNodeEquipSet : BaseObjectState {
+    internal class OpcNodeEquipSet : OpcNodeFolder {
         internal OpcNodeEquipSet(NodeState parent) : base(parent) {
-            TypeDefinitionId = ObjectTypeIds.FolderType;
         }
 
         internal DbEquip Equip { get; set; }
@@ -82,8 +97,12 @@
                 if(engineeringUnits != null)
                     RemoveChild(engineeringUnits);
                 engineeringUnits = value;
-                if(value != null)
+                if(value != null) {
+                    // AddChild links a child without a reference type as a component, not as a property.
+                    if(NodeId.IsNull(value.ReferenceTypeId))
+                        value.ReferenceTypeId = ReferenceTypeIds.HasProperty;
                     AddChild(value);
+                }
             }
         }
     }
@@ -92,12 +111,27 @@
     /// A finished device value for one variable, as applied by <see cref="VspNodeManager.OnDataChange(UpdateValueArgs)"/>.
     /// </summary>
     internal class UpdateValueArgs {
+        private DateTime timestamp;
+
         internal VspNodeTask Task { get; set; }
         internal OpcNodeEquipSetParam Variable { get; set; }
         internal object Value { get; set; }
         internal MeasureUnitInfo MeasureUnit { get; set; }
         internal StatusCode StatusCode { get; set; }
-        internal DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Time of the value, stored as UTC. A time without a kind is taken to be UTC already.
+        /// </summary>
+        internal DateTime Timestamp {
+            get => timestamp;
+            set {
+                // ToUniversalTime would treat a time without a kind as local and shift it.
+                if(value.Kind == DateTimeKind.Unspecified)
+                    timestamp = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                else
+                    timestamp = value.ToUniversalTime();
+            }
+        }
     }
 
     /// <summary>
